The progress dialog only tells the user what percentage is done. On a long job that says nothing about how long it has been running or how much longer it will take, so people cannot decide whether to wait or cancel. Please show the elapsed time and an estimated remaining time under the bar, updated every second while the dialog is responsive. The estimate should follow the recent pace, allow for tasks added later, and say it is still calculating until there is enough to go on. The dialog may grow slightly; existing callers, the title percentage and cancelling must work as before.

The dialog already has the task counts needed to answer "how much longer", but it never uses them for that. UpdateProgressBar knows how many tasks are finished and what the bar's maximum is, and it turns those two numbers into a title percentage. The timer set up when the form loads fires every 1000 ms, but all it does is repaint controls whose content has not changed since the last finished task. No clock is kept in those places, so a user looking at 5% cannot tell a one-minute job from a one-hour job.

The display part is simple: one more label under the bar, with the client area growing from 60 to 78 in height to make room. I leave the title alone. It is short, its wording is established, and times placed there would be cut off in a dialog this narrow. The existing tip label belongs to the caller's message, so writing times into it would overwrite text the caller chose.

The timer needs more care. Today it is a threading timer, and its own comment says the callback runs on a thread-pool thread. Getting away with a repaint from there is one thing; changing a label's text from a thread that does not own it is not acceptable in Windows Forms. I could keep that timer and post each tick to the form's thread, but then ticks would queue up whenever that thread is busy. A Windows Forms timer ticks on the form's own thread and does not build up a backlog, so it is the better fit.

That choice has a consequence I accept: the clock moves only when the form's thread handles messages. UpdateProgressBar calls Application.DoEvents, so a caller that reports each finished task gives the timer its chance there. I also refresh the time line directly inside UpdateProgressBar, so it is current after every report even if no tick arrives. During one long task that never yields, the line stands still, and no timer can honestly cure that from inside this form.

The forms timer goes into the components container, which is the normal designer pattern, and the existing Dispose code then releases it. The comment there says components is never assigned, which stops being true, so it has to be corrected. I also stop the timer and the clock when the form has closed, because a form shown modally is not disposed just by closing, and a ticking timer on a closed dialog serves nobody.

For the estimate, the obvious formula is elapsed time divided by finished tasks, times the tasks left. It misleads whenever the pace changes, which is likely when early items are cheap and later ones heavy. I prefer the pace over roughly the last 30 seconds: a short list of points, each holding an elapsed time and a finished count, with the oldest point serving as the base of the calculation.

Take 200 tasks where the first 100 need half a second each and the next ones need five seconds each. At 80 seconds, 106 are done. The present lines show "即将完成 53%" and nothing more. The whole-job average would promise about 71 seconds for the remaining 94 tasks. With the recent window the base point is 100 tasks at 50 seconds, so six tasks took 30 seconds, five seconds each, and the line reads 00:07:50 remaining, which matches what is really happening.

A steady case should be unremarkable. With 200 tasks at two seconds each and 10 done at 20 seconds, the title reads "即将完成 5%" now and will still read that. The new line shows 00:00:20 elapsed and 00:06:20 remaining, since 190 tasks at two seconds come to 380 seconds. One second later, with no further task finished, it shows 00:06:19.

That last step needs a deliberate rule. If I divided by the time up to this moment, the estimate would climb between completions and drop back at each one, which looks broken for slow tasks. Instead the pace is fixed at the last report, and the time since then is subtracted as progress on the current task, but never more than one task's average. With 60-second tasks and seven left, the figure goes from 420 down to 360 seconds and holds there if the current task overruns, rather than running down to zero while work remains.

Very fast jobs need a limit too. Thousands of reports a second would fill the list, so a new point is kept only when at least a second has passed since the previous one, while the latest time and count are always remembered. That also gives a natural threshold for saying anything: until a second point exists, the line shows "计算中". Trimming always leaves two points, so tasks slower than the window still produce an estimate, and the count difference used as the divisor is at least one, because every report raises the finished count.

Some callers may report progress before the form loads. The clock starts at load, and the base point takes whatever count has been reached by then, so earlier tasks are not credited to time that was never measured. If the form is never shown, there are no points at all and the estimate simply stays unavailable. A huge job measured at a slow pace could exceed what a TimeSpan can hold, so the remaining seconds are capped at 99:59:59 before conversion.

AddMaximum has to take part as well. It currently raises the maximum and leaves the title to catch up at the next report. I keep that for the title, but recalculate the time line straight away, because more work means a longer wait and the pace is already known. Its comment has to say that the two behave differently. The comment in RefreshStatus about a timer thread ending the process also needs new wording, since the tick no longer runs on such a thread; the method itself stays public with the same signature and logging.

Existing callers should need no change. ADNInterface.cs constructs the form with a task count and a message and then calls UpdateProgressBar(1), and both signatures stay as they are. The method keeps pumping messages, repainting and closing when the bar is full. The visible differences are the taller dialog and the new line, plus the periodic repaint moving onto the form's thread.

The arithmetic goes into a small internal class that is handed elapsed times instead of reading a clock, so it can be tested without waiting or opening a window. Tests should pin the steady case at 380 then 379 seconds, the slowdown at 470, no estimate before the first full second, the hold at 360 for an overrunning 60-second task, a zero result when nothing is left, and a longer estimate when the number left grows. The layout still deserves a look at higher font scaling, since the new label relies on the same automatic scaling as the other controls.

@@ -2,11 +2,13 @@
  * Shows a fixed-size, topmost progress dialog for a known number of tasks. The caller builds it
  * with the task count and calls UpdateProgressBar as tasks finish, optionally using AddMaximum to
  * add more; the form closes itself once the bar fills or when CloseForm is called. The title shows
- * the percentage, and a timer refreshes the window every second. Clicking Cancel, or closing
+ * the percentage, a line under the bar shows the elapsed and the estimated remaining time, and a
+ * timer refreshes the window every second. Clicking Cancel, or closing
  * before the bar fills, raises DoFreshParenForm. The two-argument constructor subscribes the
  * form's own handler, which marks the form cancelled and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,9 +39,22 @@
         /// </summary>
         private int NowCount = 0;
         /// <summary>
-        /// Held in a field so the timer is not garbage-collected while the form is open.
-        /// </summary>
-        private System.Threading.Timer timer;
+        /// Ticks on the form's own thread, so its handler may change controls. It belongs to
+        /// components and is released together with them.
+        /// </summary>
+        private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// 显示已用时间和剩余时间的标签
+        /// </summary>
+        private Label lbTime;
+        /// <summary>
+        /// Measures the time since the form was loaded.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch taskWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// 剩余时间估算器
+        /// </summary>
+        private readonly ProgressTimeEstimator estimator = new ProgressTimeEstimator();
         /// <summary>
         /// 实例化进度条窗体
         /// </summary>
@@ -93,10 +108,25 @@
         private void ProgressForm_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            System.Threading.TimerCallback timeCallBack = new System.Threading.TimerCallback(RefreshStatus);
-            // A due time of 0 runs the first refresh at once, and the period repeats it every 1000
-            // ms on a thread-pool thread.
-            timer = new System.Threading.Timer(timeCallBack, null, 0, 1000);
+            // Tasks reported before the form was loaded are part of the starting count, because the
+            // time they took was not measured.
+            estimator.Start(NowCount);
+            taskWatch.Reset();
+            taskWatch.Start();
+            // The first tick comes only after a full interval, so the time line is filled here.
+            UpdateTimeTip();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 定时器触发时更新时间信息并刷新窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeTip();
+            RefreshStatus(null);
         }
 
         /// <summary>
@@ -111,8 +141,8 @@
             }
             catch (Exception er)
             {
-                // Exceptions are logged rather than rethrown, because an unhandled exception on a
-                // timer thread would end the process.
+                // Exceptions are logged rather than rethrown, so that a failed repaint does not
+                // interrupt the job whose progress is being shown.
                 SystemLogger.Default.Write(er);
             }
         }
@@ -159,6 +189,9 @@
                 number = System.Math.Round(num, 2).ToString().Trim();
             }
             this.Text = "即将完成 " + number + "%";
+            // Updated here as well as on the timer, so the line is current after every report.
+            estimator.Record(taskWatch.Elapsed, NowCount);
+            UpdateTimeTip();
             if (TipMessage != null && TipMessage.Length > 0)
             {
                 lbTip.Text = TipMessage;
@@ -177,9 +210,46 @@
         /// <param name="intCount">数量值</param>
         public void AddMaximum(int intCount)
         {
-            // The new total applies from the next UpdateProgressBar call, which recomputes the
-            // percentage against it.
+            // The title percentage uses the new total from the next UpdateProgressBar call, while
+            // the remaining time is recomputed against it at once.
             progressBar1.Maximum += intCount;
+            UpdateTimeTip();
+        }
+        /// <summary>
+        /// 更新已用时间和剩余时间
+        /// </summary>
+        private void UpdateTimeTip()
+        {
+            TimeSpan elapsed = taskWatch.Elapsed;
+            TimeSpan remaining;
+            string strRemaining = "计算中";
+            if (estimator.TryGetRemaining(elapsed, progressBar1.Maximum - NowCount, out remaining))
+            {
+                strRemaining = "约 " + FormatTime(remaining);
+            }
+            lbTime.Text = "已用时间 " + FormatTime(elapsed) + "    剩余时间 " + strRemaining;
+        }
+        /// <summary>
+        /// 将时间格式化为 时:分:秒
+        /// </summary>
+        /// <param name="span">时间</param>
+        /// <returns>格式化后的文本</returns>
+        private static string FormatTime(TimeSpan span)
+        {
+            // TotalHours is used so that a job longer than a day shows 25 hours and not 1.
+            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00")
+                + ":" + span.Seconds.ToString("00");
+        }
+        /// <summary>
+        /// 窗体关闭后停止计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed by closing, so the timer is stopped here.
+            timer.Stop();
+            taskWatch.Stop();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// 当取消按钮被点击的时候触发刷新父窗口事件
@@ -239,7 +309,7 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so here only the base disposal runs.
+            // components holds the refresh timer, which is released here.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -255,6 +325,9 @@
             this.btnCancleTask = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lbTip = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lbTime = new System.Windows.Forms.Label();
+            this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnCancleTask
@@ -285,11 +358,26 @@
             this.lbTip.Text = "label1";
             this.lbTip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbTime
+            // 
+            this.lbTime.AutoSize = true;
+            this.lbTime.Font = new System.Drawing.Font("新宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lbTime.Location = new System.Drawing.Point(12, 56);
+            this.lbTime.Name = "lbTime";
+            this.lbTime.Size = new System.Drawing.Size(0, 12);
+            this.lbTime.TabIndex = 3;
+            // 
+            // timer
+            // 
+            this.timer.Interval = 1000;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(369, 60);
+            this.ClientSize = new System.Drawing.Size(369, 78);
+            this.Controls.Add(this.lbTime);
             this.Controls.Add(this.lbTip);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancleTask);
@@ -307,4 +395,93 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 根据最近的任务完成速度估算剩余时间
+    /// </summary>
+    internal class ProgressTimeEstimator
+    {
+        /// <summary>
+        /// Only about this much recent history sets the pace, so the estimate follows a job that
+        /// speeds up or slows down.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shortest time between two kept points, which keeps the list small for very fast tasks.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// 剩余时间上限（99:59:59）
+        /// </summary>
+        private const double MaxRemainingSeconds = 359999;
+        /// <summary>
+        /// Points of elapsed time and finished count, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, int>> samples = new List<KeyValuePair<TimeSpan, int>>();
+        private TimeSpan lastElapsed = TimeSpan.Zero;
+        private int lastCount = 0;
+
+        /// <summary>
+        /// 开始估算
+        /// </summary>
+        /// <param name="doneCount">开始时已完成的任务数量</param>
+        public void Start(int doneCount)
+        {
+            samples.Clear();
+            samples.Add(new KeyValuePair<TimeSpan, int>(TimeSpan.Zero, doneCount));
+            lastElapsed = TimeSpan.Zero;
+            lastCount = doneCount;
+        }
+        /// <summary>
+        /// 记录任务完成情况
+        /// </summary>
+        /// <param name="elapsed">已用时间</param>
+        /// <param name="doneCount">已完成的任务总数</param>
+        public void Record(TimeSpan elapsed, int doneCount)
+        {
+            // Before Start there is no clock to measure against.
+            if (samples.Count == 0)
+            {
+                return;
+            }
+            lastElapsed = elapsed;
+            lastCount = doneCount;
+            if (elapsed - samples[samples.Count - 1].Key < SampleInterval)
+            {
+                return;
+            }
+            samples.Add(new KeyValuePair<TimeSpan, int>(elapsed, doneCount));
+            // Two points always stay, so tasks slower than the window still give a pace.
+            while (samples.Count > 2 && samples[1].Key <= elapsed - RateWindow)
+            {
+                samples.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// 估算剩余时间
+        /// </summary>
+        /// <param name="elapsed">已用时间</param>
+        /// <param name="leftCount">未完成的任务数量</param>
+        /// <param name="remaining">剩余时间</param>
+        /// <returns>true可以估算/false数据不足</returns>
+        public bool TryGetRemaining(TimeSpan elapsed, int leftCount, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (leftCount <= 0)
+            {
+                return true;
+            }
+            if (samples.Count < 2)
+            {
+                return false;
+            }
+            double perTask = (lastElapsed - samples[0].Key).TotalSeconds / (lastCount - samples[0].Value);
+            // Time since the last report counts towards the current task only, so the estimate runs
+            // down between reports but never below the time the other tasks need.
+            double current = Math.Min((elapsed - lastElapsed).TotalSeconds, perTask);
+            double seconds = Math.Ceiling(perTask * leftCount - current);
+            remaining = TimeSpan.FromSeconds(Math.Min(seconds, MaxRemainingSeconds));
+            return true;
+        }
+    }
 }
